The split-archive test only checks one segment size, 64 KiB, and then only that a `.z04` part exists and that `GetSpannedArchiveCount` agrees with the folder. Several things are left unchecked:

- that an unsplit backup counts as one part;
- that a middle size gives the expected number of parts;
- that the parts read back as a complete archive with the original bytes.

The test also resets `MaxOutputSegmentSize` to a hard-coded 1 GiB instead of whatever it was before. The segment-size option should be covered across several sizes, with the data checked and the earlier setting restored afterwards.

The test backs up three files made by `Machine.MakeFiles(3, 100000)` into `backup.zip` after setting `Machine.Manager.MaxOutputSegmentSize` to 65536. Its comment reasons that about 300000 bytes in 65536-byte parts need five parts, so it asserts that the `.z04` path is among the files in the archive folder. It also asserts that `GetSpannedArchiveCount` returns the number of files there, and that a path with no archive counts as 0. Its finally block writes 1024 * 1024 * 1024 back into the property.

That leaves the segment-size option half-tested. Only one size is exercised, so there is no check that a backup which fits in one part counts as exactly 1. Nothing checks a size between the two extremes either.

The existing assertions also allow more parts than the comment claims. A `.z05` alongside `.z04` would still pass, because the part count is only compared with itself through the folder listing.

Most importantly, nothing opens the result. A split writer that produced the right number of files but lost or corrupted an entry across a part boundary would pass.

The restore in finally is a second, smaller weakness. It assumes the value before the test was 1 GiB. The class comment promises that tests put shared state back so later tests see the sample machine again. The honest way to keep that promise is to remember the previous value and write that back, not a literal that happens to match today.

I turn the test into a Theory with a segment size and an expected part count. The existing name and assertions stay, so nothing that relies on the test's identity changes meaning.

I pick three cases:
- 65536 with 5 parts, which is the case the comment already argues for.
- 131072 with 3 parts: 300000 plus a few hundred bytes of headers is more than 262144 and less than 393216, so two `.z0N` files and the `.zip`.
- 1024 * 1024 * 1024 with 1 part, where the `.zip` stands alone.

I avoid sizes like 100000, where the total sits right on a boundary and small header overhead decides the count. The middle case rests on the same assumption as the existing comment, that the generated content does not shrink much when compressed.

The folder check becomes exact: the file count equals the expected parts and the `.zip` itself is present. Every numbered part from `.z01` up to one below the expected count must exist, built with `Path.ChangeExtension` and a two-digit number as the original `.z04` check was. For 65536 this still requires `.z04`, along with `.z01` to `.z03`, so the original check is kept and tightened. For 1 GiB the loop runs zero times and only the `.zip` is expected. `GetSpannedArchiveCount` must still equal the folder's file count, and the missing-path case still gives 0.

To check that splitting loses nothing, I read the archive back with `ZipFile.Read`, the same way the plain zip test reads its archive. DotNetZip reads a spanned archive from its `.zip` when the other parts sit beside it.

The entries must be `file0.bin`, `file1.bin` and `file2.bin` in order, matching how the zip test names entries from `MakeFiles`. Each entry, extracted into a `MemoryStream`, must equal `File.ReadAllBytes` of the source file at the same index. This works because a zip backup leaves its sources in place: the zip test backs up `files[2]` in a second backup after the first one skipped it. Comparing bytes is stronger than comparing sizes, and it catches corruption at a part boundary.

The reports get checked too. The FILEADDED reports must name all three files in list order, and the last report must be at 100, as the zip test already expects for an unsplit backup.

For the saved setting, I read `MaxOutputSegmentSize` into a local with `var` before setting the new size. I don't know whether the property is int or long, and `var` keeps either working; the `InlineData` ints convert to either. The finally block then writes that local back.

Take the 65536 case as an example. Today it passes with the five expected files and would also pass with a sixth. With the new lines it needs exactly five files: `backup.z01`, `backup.z02`, `backup.z03`, `backup.z04` and `backup.zip`. The count must be 5, the three entries must extract to the original 100000-byte contents, and the setting returns to its earlier value.

For the 1 GiB case, today's test has no equivalent. With the new lines the folder holds only `backup.zip`, the count is 1 and the same three entries read back intact.

The class header lists "split archives" among the covered jobs. Since the test now covers unsplit output as well, I extend that phrase. The remark there about restoring the segment size stays true.

Nothing outside this test changes. The `Conclusion` helper that another test file calls keeps its signature and values. `Ionic.Zip`, `System.IO` and `System.Linq` are already imported, which covers `ZipFile`, `MemoryStream` and `ElementAt`.

@@ -1,7 +1,7 @@
 /*
  * Runs the library's jobs against a sample machine folder and checks their results: initialization
  * and the users cache, merged library lists, zip and move backups, cancellation, conclusion, the
- * last manifest, split archives, device and mailbox facts, the login session and finalize. Most
+ * last manifest, split and unsplit archives, device and mailbox facts, the login session and finalize. Most
  * backup tests create fresh files and folders through Machine, run a job through Machine.Run and
  * then inspect Machine.Reports, Machine.Completed or the files on disk. Several tests change
  * shared state, such as a new user, device.xml, the mailbox or the segment size, and put it back
@@ -208,29 +208,61 @@
             Assert.Equal(0, manifest.FailedBackupFilesCnt);
         }
 
-        [Fact]
-        public void SpannedArchiveCountIsTheNumberOfParts()
+        [Theory]
+        // About 300000 bytes in 65536-byte parts need five parts, .z01 to .z04 and the .zip; in
+        // 131072-byte parts they need three, .z01, .z02 and the .zip; with 1 GiB parts the whole
+        // backup fits in the .zip alone.
+        [InlineData(65536, 5)]
+        [InlineData(131072, 3)]
+        [InlineData(1024 * 1024 * 1024, 1)]
+        public void SpannedArchiveCountIsTheNumberOfParts(int segmentSize, int expectedParts)
         {
             List<string> files = Machine.MakeFiles(3, 100000);
             string archive = Path.Combine(Machine.NewFolder(), "backup", "backup.zip");
-            // About 300000 bytes in 65536-byte parts need five parts, .z01 to .z04 and the .zip,
-            // so .z04 must exist.
-            Machine.Manager.MaxOutputSegmentSize = 65536;
+            // The size from before the test is kept so the finally block puts back whatever later
+            // backups in this class expect rather than a fixed value.
+            var previousSegmentSize = Machine.Manager.MaxOutputSegmentSize;
+            Machine.Manager.MaxOutputSegmentSize = segmentSize;
             try
             {
                 Machine.Run(() => Machine.Manager.BackUpFile(archive, "Media", files, 300000));
             }
             finally
             {
-                // Put back to 1 GiB so later backups in this class are not split.
-                Machine.Manager.MaxOutputSegmentSize = 1024 * 1024 * 1024;
+                // Put back the size from before the test so later backups in this class are not
+                // split.
+                Machine.Manager.MaxOutputSegmentSize = previousSegmentSize;
             }
 
             string[] parts = Directory.GetFiles(Path.GetDirectoryName(archive));
-            Assert.Contains(Path.ChangeExtension(archive, ".z04"), parts);
+            // Every part before the .zip is numbered from .z01 on, so with five parts .z01 to .z04
+            // exist beside the .zip, and with one part the .zip stands alone.
+            Assert.Equal(expectedParts, parts.Length);
+            Assert.Contains(archive, parts);
+            for (int part = 1; part < expectedParts; part++)
+            {
+                Assert.Contains(Path.ChangeExtension(archive, ".z" + part.ToString("00")), parts);
+            }
             Assert.Equal(parts.Length, Machine.Manager.GetSpannedArchiveCount(archive));
             // A path with no archive counts as 0 parts.
             Assert.Equal(0, Machine.Manager.GetSpannedArchiveCount(archive + ".missing"));
+
+            // Splitting must not lose data: the parts read back as one archive holding the three
+            // files in list order with their original bytes, and every file was reported as added.
+            using (ZipFile zip = ZipFile.Read(archive))
+            {
+                Assert.Equal(new[] { "file0.bin", "file1.bin", "file2.bin" }, zip.Entries.Select(entry => Path.GetFileName(entry.FileName)));
+                for (int index = 0; index < files.Count; index++)
+                {
+                    using (MemoryStream extracted = new MemoryStream())
+                    {
+                        zip.Entries.ElementAt(index).Extract(extracted);
+                        Assert.Equal(File.ReadAllBytes(files[index]), extracted.ToArray());
+                    }
+                }
+            }
+            Assert.Equal(files, Machine.Reports.Where(report => report.Status == BACKUPSTATUS.FILEADDED).Select(report => report.File));
+            Assert.Equal(100, Machine.Reports.Last().Percent);
         }
 
         [Fact]
